Several facts in the example-world tests flip a setting or state in one direction and never flip it back. They cover turning applied oils on, moving the results below the bar, showing the key hints, switching to German and turning the debug switches on. They also check the search bar only on the first open. A toggle that works one way but sticks would pass every check today. Each of these facts should also turn its setting back and confirm that the earlier screen, saved value or silent log returns.

Each fact in this class builds a fresh `Play`, feeds action strings through `Do` and inspects the screen text or the captured log. Many of them change something the user can switch back. `AppliedOilsFindWeaponsLiveAndSaved` clicks `IncludeAppliedOils` once and checks the "on" state. `ResultsCountEveryPlaceExpandAndFollowThePlacement` starts with `AboveSearchBar` and moves to `BelowSearchBar`. `KeyHintsHideAndComeBackWhenTheSettingIsOff` sets `HideInventoryKeyHints` to false. `LanguageChangeReloadsTheModTexts` goes to German and then zh-TW. `DebugSwitchesWriteTheirLinesOnlyWhenOn` turns all four debug switches on. None of them travels the return path.

That gap matters for a plug-in like this one. The interesting bugs in toggles are usually on the way back: a cached flag that never clears, a text table that is not reloaded for the default language, a log guard that is read once and kept. Every existing check passes whether or not the reverse works. The fix belongs in the same facts, because each already has the world in the "changed" state and only needs one more `Do` and a few assertions.

I prefer extending the existing facts over writing new ones. A separate fact would have to repeat the whole setup, for example "open", ctrl+f, "type sharpening", the click and the checks, just to reach the point where the reverse starts. Keeping the round trip in one fact also documents the two directions side by side.

For applied oils, a second `click IncludeAppliedOils` should bring back what the fact asserted before the first click. That means "Revolver x1 (dimmed)" and "Results: Backpack ×2". After the first click the screen reads "Results: Backpack ×3  ·  Weapon rack 1 ×1" and "Revolver x1 (framed)". After the second click the revolver should be dimmed again and "Applied oils: on" should be gone. I do not assert an "off" wording, because the only text the lines pin down is the "on" one. I also leave the rack entry unchecked. The earlier "Results: Backpack ×2" check is a substring check, so nothing here proves the rack is absent while the oils are off.

For the placement, the fact already shows that `config Display.ResultsPosition BelowSearchBar` takes effect without reopening. After the Expand click and the "zzz" query I switch back with `config Display.ResultsPosition AboveSearchBar`. I then assert the same inequality used at the start, results bottom above bar top via `Play.Span(screen, "results")[0] > Play.Span(screen, "bar")[1]`. The key-hints fact shows that `config` writes through to the file, so I also check that the config file now reads "ResultsPosition = AboveSearchBar". The check comes after the "zzz" query, so a field still holding text must not affect the placement. The spans come off the Layout line, not the results text, so that holds.

For the key hints, setting `Display.HideInventoryKeyHints true` should restore "Key hints: keyboard hidden, gamepad hidden", the state seen on the first open. The saved file should then hold "HideInventoryKeyHints = True". The fact's name already promises the hints "come back", and checking that they also go away again fits under it, so I keep the name.

For the language, after zh-TW I switch with "language en" and expect the placeholder "Search name, oil or effect". That exact text is already asserted after the first open in `SearchBarShowsWithTheInventoryOnly`. I also expect `Category_Oils "Oils"`, the label the category fact asserts in English, and no "Öl" anywhere on the screen. That last check catches a reload that falls back to whichever table was loaded last. It is probably "en" that the world accepts as the English code, since the other switches use plain codes like "de" and "zh-TW". That still has to be checked when the fact first runs.

The search-bar fact gets a small matching step: after "close" hides the bar, a second "open" must show the placeholder again. Today the fact would pass even if closing disabled the bar for the rest of the session.

The debug fact is the fiddly one, because the fact's own comment says the log accumulates. After the second run, every tag is already present, so `DoesNotContain` cannot express "stopped writing". I count occurrences instead. I add a small static `Count` helper that walks `IndexOf` with ordinal comparison, and a static array of the four tags. I take the counts before a third run and assert that the count array is unchanged after it. The third run turns the four switches off with `config Debug.… false` and repeats the second run's "spawn", "open MainStash", "close". I deliberately do not type again. Typing "oil" into a field that still holds 'oil' would change the filter text, and it would add nothing the second run did not already trigger. I also check that "LogStashProbe = False" reaches the config file, as the key-hints fact does for its option.

Take `[StashProbe]` as an example. The second run writes at least the "stash setup" and "inventory opened" lines, so its count is at least 2 when the third run starts. With the switch honoured the count stays the same afterwards. If the switch is read only once when first turned on, the third run's spawn and open add two more, and the `Assert.Equal` on the arrays fails and names the positions.

In `Count` I write `System.StringComparison.Ordinal` in full instead of adding `using System;`. The file calls `Object.Destroy` and `Object.FindObjectsByType` and means UnityEngine's `Object`. A `System` import would make that name ambiguous and break the world-label fact. The tag array uses `Select` and `ToArray` from `System.Linq`, which the file already imports for `First`.

No existing assertion is loosened or dropped, and the comments I add describe only the new steps, so the existing comments stay true. The facts still each own a fresh `Play`, so the longer sequences cannot leak into other facts. The assembly runs nothing in parallel, so the extra `config` writes to the temporary file cannot race.

@@ -41,6 +41,8 @@
             Assert.Contains("Search bar: not shown", play.World.Screen());
             Assert.Contains("placeholder \"Search name, oil or effect\"", play.Do("open"));
             Assert.Contains("Search bar: not shown", play.Do("close"));
+            // Reopening shows the bar again, so closing does not switch it off for good.
+            Assert.Contains("placeholder \"Search name, oil or effect\"", play.Do("open"));
         }
 
         [Fact]
@@ -93,6 +95,12 @@
             // oil. The rack entry shows that stock read from the save is searched as well as the
             // live inventory.
             Assert.Contains("Results: Backpack ×3  ·  Weapon rack 1 ×1", screen);
+            // A second click turns applied oils off again: the revolver falls back to dimmed and
+            // the backpack to the two oils, as before the first click.
+            screen = play.Do("click IncludeAppliedOils");
+            Assert.DoesNotContain("Applied oils: on", screen);
+            Assert.Contains("Revolver x1 (dimmed)", screen);
+            Assert.Contains("Results: Backpack ×2", screen);
         }
 
         [Fact]
@@ -159,6 +167,11 @@
             Assert.Contains("Breakdown: Backpack ×2 / Meat ×1  ·  Repair Kit ×1 / Stash ×1 / Coffee ×1 / Oak wardrobe ×2 / Meat ×2", play.Do("click Expand"));
             // A query that matches nothing shows "No matches" rather than "-".
             Assert.Contains("Results: No matches", play.Do("key ctrl+f", "type zzz"));
+            // Switching back to AboveSearchBar moves the results over the bar again, still without
+            // reopening, and saves the value to the config file.
+            screen = play.Do("config Display.ResultsPosition AboveSearchBar");
+            Assert.True(Play.Span(screen, "results")[0] > Play.Span(screen, "bar")[1]);
+            Assert.Contains("ResultsPosition = AboveSearchBar", File.ReadAllText(play.ConfigPath));
         }
 
         [Fact]
@@ -197,6 +210,9 @@
             Assert.Contains("Key hints: keyboard hidden, gamepad hidden", play.Do("open"));
             Assert.Contains("Key hints: keyboard shown, gamepad hidden", play.Do("config Display.HideInventoryKeyHints false"));
             Assert.Contains("HideInventoryKeyHints = False", File.ReadAllText(play.ConfigPath));
+            // Setting it back to true hides the keyboard hints again and saves that value too.
+            Assert.Contains("Key hints: keyboard hidden, gamepad hidden", play.Do("config Display.HideInventoryKeyHints true"));
+            Assert.Contains("HideInventoryKeyHints = True", File.ReadAllText(play.ConfigPath));
         }
 
         [Fact]
@@ -213,6 +229,12 @@
             // zh-TW has no texts of its own and is served the zh-CN texts, as the log line
             // records.
             Assert.Contains("Language: zh-CN (game language code: zh-TW)", play.Log);
+            // Switching back to English restores the English texts, with nothing left over from
+            // the German table loaded earlier.
+            screen = play.Do("language en");
+            Assert.Contains("placeholder \"Search name, oil or effect\"", screen);
+            Assert.Contains("Category_Oils \"Oils\"", screen);
+            Assert.DoesNotContain("Öl", screen);
         }
 
         [Fact]
@@ -250,6 +272,28 @@
             Assert.Contains("[EnchantmentCatalog] 2 item(s) listed, 1 carry an Oil* tag.", play.Log);
             Assert.Contains("[SearchFilter] text='oil'", play.Log);
             Assert.Contains("[GameTerms] 'ItemDescriptions/Label_Attachments'", play.Log);
+            // Turned off again, the switches stop writing. The log keeps the earlier lines, so a
+            // third run must leave each tag's count where the second run left it.
+            int[] before = DebugTags.Select(tag => Count(play.Log, tag)).ToArray();
+            play.Do("config Debug.LogStashProbe false", "config Debug.LogEnchantmentCatalog false", "config Debug.LogSearchFilter false",
+                "config Debug.LogGameTerms false", "spawn", "open MainStash", "close");
+            Assert.Equal(before, DebugTags.Select(tag => Count(play.Log, tag)).ToArray());
+            Assert.Contains("LogStashProbe = False", File.ReadAllText(play.ConfigPath));
+        }
+
+        // The line tags of the four debug switches, in the order they are turned on.
+        private static readonly string[] DebugTags = { "[StashProbe]", "[EnchantmentCatalog]", "[SearchFilter]", "[GameTerms]" };
+
+        // How many times part occurs in text, counting non-overlapping occurrences.
+        private static int Count(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0;
+                at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
     }
 }
